Loading rate rules waits for the desktop for as long as it takes to answer. If the desktop hangs and the caller never cancels, the load never finishes, and nothing tells the agent why.

Let the application set a longest wait for rate rules, with no limit unless one is set. When the time runs out, the load should fail with a timeout error that callers can tell apart from their own cancellation. A limit that cannot work should be refused when it is set. A request that is already cancelled or out of time should not be handed to the desktop.

LoadRateRules builds a request, sends it through the tracked dependency call, and awaits the answer before it deserializes and parses anything. The only thing that can end that await early is the caller's token. If the desktop accepts the request and never replies, and the token is never cancelled, the await simply never completes. The cause is that the cancellable send knows one reason to stop waiting, and that reason has to come from outside.

A caller could build its own timed token, but then a slow desktop and a user who moved on both arrive as the same cancellation. Code that handles cancellation probably stays silent, which is right for a user who closed a window and wrong for a desktop that stopped answering. So the limit belongs next to the send, where the two cases can still be told apart.

The next question is how the application sets the limit. The class is registered with the container as a singleton for IGwsService, and the container builds it from its constructor. A TimeSpan argument there would have to be resolved by the container, and existing registration would stop working. An extra parameter on LoadRateRules would no longer match the interface method. A settable property, RateRulesTimeout, avoids both: startup code can assign it on the concrete class, and code that knows nothing about it carries on.

The default has to be Timeout.InfiniteTimeSpan. I don't know how long a legitimate rate rules answer can take on a slow connection, and picking a number would turn some loads that succeed today into failures. With the infinite default, the new helper goes straight to the existing cancellable send with the caller's token, so a cancelled load still carries that same token in its exception.

When a limit is set, I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The linked token goes through the existing send, so it both stops a queued task from starting and ends the wait, exactly as the caller's token does now. The alternative is Task.WhenAny against Task.Delay, but that would end only the wait and leave a queued task free to start later, so I would need a second signal anyway.

When the linked token fires, the wait probably ends in an OperationCanceledException, since that is the usual contract of WithCancellation; its body is worth checking. The helper catches that type only when the linked source has been cancelled. It first calls ThrowIfCancellationRequested on the caller's token, so a real cancellation wins even if the limit expires at nearly the same moment, and it carries the caller's token rather than the linked one. Otherwise it throws a TimeoutException whose message states the limit, with the cancellation kept as the inner exception.

Take a limit of 30 seconds, CancellationToken.None, and a desktop that never replies. Under the present lines the await in LoadRateRules stays pending for good. Under the new ones it ends after about 30 seconds with a TimeoutException saying the desktop did not respond within 00:00:30. Parsing is never reached, so RateRules on the rate info is not assigned.

With the same 30 second limit and an answer after 5 seconds, the response comes back and is parsed as it is today, and the linked source is disposed with its timer. If the caller instead cancels after 10 seconds, the result is an OperationCanceledException for the caller's token and not a timeout. Those two cases show that the limit only matters once it has actually run out.

The setter has to guard its range, because CancelAfter rejects a negative span other than the infinite one and anything above int.MaxValue milliseconds. Without a check, a bad setting would surface on the first rate rules load, far from the line that caused it. I accept one millisecond up to int.MaxValue milliseconds, plus the infinite value, and throw ArgumentOutOfRangeException for the rest. TimeSpan.Zero is refused too: it would make every load time out at once, and someone who writes zero most likely means no limit, which has its own value.

There is also a small gap in the send itself. The token stops the task from starting, but once it has started, the request is serialized and then passed to the desktop without another look at the token. If the wait ends in between, the desktop gets work that nobody is waiting for. With a time limit this matters a little more, because the clock includes the time spent queued for a thread, so a task can start with very little time left.

I close that gap by giving the synchronous send an optional token and checking it after the null check on the serialized request. The check sits before the try block, so an abandoned request does not go through the catch that logs send failures. The parameter defaults to an empty token, which never cancels, so a call that passes only the request object behaves as before. This also applies to a plain caller cancellation with no limit set, and the caller sees the same cancelled load either way.

What I can't do is interrupt a native call that is already under way. It keeps running in the background after a timeout, as it already does after a cancellation, and the existing comment says so; I keep that statement and extend it to cover the new check. If such a call fails later, nobody observes the task's exception, which is equally the case today. A retry right after a timeout may therefore meet a desktop that is still busy, and the documentation of the property should not suggest otherwise.

The limit is applied inside the delegate handed to TrackAsyncDependency, not around it. That way the tracked call ends when the wait ends, and telemetry probably records the timeout as a failed dependency rather than one that never completes. LoadRateRules gains a documented TimeoutException, and callers that turn on a limit need to be ready for it; with no limit set it cannot come from this code.

Tests should use a fake desktop factory whose send blocks on an event. With a short limit, the load should fail with TimeoutException and leave RateRules unassigned; with the caller's token cancelled first, it should fail with OperationCanceledException; with a prompt answer, it should return the rate info. A load with the default limit should remain pending until the event is released. For the setter, zero, minus five seconds and a span above int.MaxValue milliseconds should throw, while one millisecond and Timeout.InfiniteTimeSpan should be accepted.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly INativeRateRulesResponseParser nativeRateRulesResponseParser;
 
+        /// <summary>
+        ///     Longest wait for a rate rules response; no limit unless set.
+        /// </summary>
+        private TimeSpan rateRulesTimeout = Timeout.InfiniteTimeSpan;
+
         #endregion
 
         #region Constructors and Destructors
@@ -75,6 +80,47 @@
             this.loggingService = loggingService;
             this.nativeRateRulesRequestFactory = nativeRateRulesRequestFactory;
             this.nativeRateRulesResponseParser = nativeRateRulesResponseParser;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the longest time to wait for a rate rules response from the desktop.
+        /// </summary>
+        /// <remarks>
+        ///     The default, <see cref="Timeout.InfiniteTimeSpan" />, sets no limit. The time counts
+        ///     from the moment the request is queued. A request that the desktop is already handling
+        ///     is not interrupted when the time runs out; only the wait for it ends.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is shorter than one millisecond or longer than <see cref="int.MaxValue" />
+        ///     milliseconds, and is not <see cref="Timeout.InfiniteTimeSpan" />.
+        /// </exception>
+        public TimeSpan RateRulesTimeout
+        {
+            get
+            {
+                return this.rateRulesTimeout;
+            }
+
+            set
+            {
+                // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts
+                // on every framework version.
+                var isInRange = (value.TotalMilliseconds >= 1) && (value.TotalMilliseconds <= int.MaxValue);
+
+                if (!isInRange && (value != Timeout.InfiniteTimeSpan))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The wait must be from 1 to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.rateRulesTimeout = value;
+            }
         }
 
         #endregion
@@ -207,6 +253,9 @@
         /// <returns>
         ///     Rate info with loaded rate rules.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        ///     The desktop did not respond within <see cref="RateRulesTimeout" />.
+        /// </exception>
         public async Task<RateInfo> LoadRateRules(
             IHotelIdentifier hotelIdentifier,
             RateInfo rateInfo,
@@ -221,13 +270,13 @@
                 rateInfo,
                 searchParameters);
 
-            // Awaiting the cancellable request lets cancellation surface here before the response
-            // is parsed.
+            // Awaiting the cancellable request lets cancellation, or a timeout when a limit is set,
+            // surface here before the response is parsed.
             var response = XmlHelper.Deserialize<NativeRateRulesResponse>(
                 await Tracker.TrackAsyncDependency(
                     TrackingDependencyTypes.SmartpointGws.ToString(),
                     "Smartpoint GWS: Get Rate Rules",
-                    () => this.SendNativeRequest(msgData, token)));
+                    () => this.SendNativeRequestWithTimeout(msgData, this.RateRulesTimeout, token)));
 
             rateInfo.RateRules = this.nativeRateRulesResponseParser.ParseResponse(response, currencies);
             // Set after parsing succeeds, so a failed parse leaves the flag unchanged.
@@ -277,10 +326,16 @@
         /// <param name="rethrow">
         ///     True to pass a send failure on instead of returning null.
         /// </param>
+        /// <param name="token">
+        ///     Token that keeps the request from being sent once it is cancelled.
+        /// </param>
         /// <returns>
         ///     Response from SMARTPoint desktop.
         /// </returns>
-        private XmlElement SendNativeRequest<T>(T requestObject, bool rethrow = false)
+        private XmlElement SendNativeRequest<T>(
+            T requestObject,
+            bool rethrow = false,
+            CancellationToken token = default(CancellationToken))
         {
             var request = XmlHelper.Serialize(requestObject);
 
@@ -289,6 +344,10 @@
             {
                 return null;
             }
+
+            // Nobody waits for the response any more, so the desktop is not bothered. Thrown outside
+            // the try block, as this is not a send failure.
+            token.ThrowIfCancellationRequested();
 
             try
             {
@@ -329,12 +388,59 @@
         {
             this.loggingService.LogInfo();
 
-            // The token stops the task from starting and ends the wait, but a send already under
-            // way continues in the background.
+            // The token stops the task from starting, keeps a started task from sending and ends
+            // the wait, but a send already under way continues in the background.
             return Task<XmlElement>.Factory
-                .StartNew(() => this.SendNativeRequest(requestObject, true), token)
+                .StartNew(() => this.SendNativeRequest(requestObject, true, token), token)
                 .WithCancellation(token);
         }
+
+        /// <summary>
+        ///     Sends native request in a separate thread and limits the wait for its response.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     <see cref="Type" /> of request's DTO.
+        /// </typeparam>
+        /// <param name="requestObject">
+        ///     Request's DTO.
+        /// </param>
+        /// <param name="timeout">
+        ///     Longest wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.
+        /// </param>
+        /// <param name="token">
+        ///     Task cancellation token of the caller.
+        /// </param>
+        /// <returns>
+        ///     Task with response from SMARTPoint desktop.
+        /// </returns>
+        private async Task<XmlElement> SendNativeRequestWithTimeout<T>(
+            T requestObject,
+            TimeSpan timeout,
+            CancellationToken token)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await this.SendNativeRequest(requestObject, token);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await this.SendNativeRequest(requestObject, timeoutSource.Token);
+                }
+                catch (OperationCanceledException exc) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The caller's own cancellation takes precedence over the timeout.
+                    token.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException($"The desktop did not respond within {timeout}.", exc);
+                }
+            }
+        }
+
         #endregion
     }
 }
